A loose item holds a starting and an ending quantity, but it never says how many units lie between them. Every screen or total that needs that figure has to subtract the two itself and decide what a missing count means. Nothing in the quantity setters offers a dedicated signal that the figure has moved either, so a running total can go stale. The item should give the difference itself, with no figure while either count is missing. It should also tell interested code when the figure changes, with the old and new values. What is stored and synced must stay as it is.

The two quantity setters do the same three things when a value differs: they call RegisterChange with the property's number, store the field, and call SetDataChanged with the property's name. That serves the sync side, but all it leaves a reader with is two separate nullable numbers. The figure people actually want from a pair of counts is the gap between them, and the item never states it.

The cost is not the subtraction but the rule around it. Both quantities are int?, and the comment in the starting setter already stresses that null is a distinct value. Someone who treats a missing ending count as zero reports the whole starting quantity as gone, while someone who skips such items reports nothing. Both readings are easy to write, and two places in the program could well disagree. I want the rule in one place, next to the data.

So I add QuantityDifference, a read-only int? that is simply starting minus ending. C# lifts the subtraction over nullables, so the result is null as soon as either side is null, which is exactly the rule I want without a separate test. I keep the sign: if 3 are counted at the start and 5 at the end, the answer is -2. Clamping that to zero would hide a miscount or a return, and the item has no basis for choosing between those.

The second half is knowing when the figure moves. SetDataChanged receives only a flag and a property name, so whatever it does in the base class, it can hardly carry the difference before and after. A listener that keeps a total over many items needs precisely that pair: subtract the old figure, add the new one. I therefore add an event, QuantityDifferenceChanged, whose arguments hold Previous and Current. Passing both also means a handler that itself changes a quantity does not distort what later handlers are told.

The alternative the setters suggest is to store the difference as one more tracked property, with its own number and its own RegisterChange call. I reject that. It would put a derived value into the synced data, where it could contradict the two counts it comes from, and it would touch the numbering, whose comment warns that numbers decide where a value lands when it is read back. Computing on demand needs no number and registers nothing.

In each quantity setter I take the difference before the field is overwritten and hand it to one private helper after SetDataChanged. The order matters. A handler that runs at that point sees the new quantity already stored and the item already through its change tracking, so reading the item back gives consistent answers. If a handler throws, the exception leaves the setter, but the value and its registration are already in place.

Take an item with a starting quantity of 10 and no ending quantity, whose ending quantity is then set to 4. Under the present lines the setter registers 4, stores it and calls SetDataChanged, and the reader still has to work out 6. Under the new lines the same three steps happen in the same order, QuantityDifference goes from null to 6, and the event fires once with Previous null and Current 6. Setting 4 again stops at the existing comparison, so nothing fires.

The helper compares the two differences and not the quantities, because a stored change need not move the figure. If the ending count is missing and the starting quantity goes from 10 to 12, the present lines record the change, and so do the new ones, but the difference is null before and after and the event stays silent. That keeps listeners from recomputing for a figure that does not exist yet.

Moving both counts is the less tidy case. From 10 and 4 to 12 and 6, the difference is 6 at both ends, but the setters run one at a time, so a listener hears 6 to 8 and then 8 to 6. A running total still comes out right, since each step carries its own old value. Merging the two would need a combined way of setting quantities, which nobody needs for this purpose, so I accept the intermediate step.

Incoming sync values go through the public setters, as the comment on DeserializeV2 says, so they raise the event just like a local entry. I think that is right, because a total on screen should follow a count that arrives from elsewhere. The handler runs on whichever thread is reading the data, though, and that is probably not always the one that draws the screen. I say so in that comment and leave any switching of threads to the listener. Copy also runs the setters, but on a fresh object without subscribers, so nobody is told, and the copy starts without the source's listeners. I note that there too.

Existing callers are not disturbed. ObjectCreator builds the item with a plain new LooseItem(), which still compiles, and Shipment calls the static LooseItem.Serialize(method), which I do not touch. An item without subscribers only pays for two subtractions and a comparison per real change. The one new import is System, for EventHandler and EventArgs.

Tests should pin the null rule with either count missing, a plain case of 10 and 4 giving 6, and the negative case of 3 and 5. For the event they should check that it fires once with null and 6 when the ending count arrives, that it stays silent for an equal value and for a change while the other count is missing, and that clearing the ending count reports 6 to null. One more test should set a quantity inside a copy and confirm that the source's listener hears nothing.

@@ -6,8 +6,11 @@
  * numbered properties, and DeserializeV2 reads them back by the same numbers through those
  * setters, so PropertyNumbers is the contract between the two. The record's own id lives in the
  * base XXX_Id, its type name is looked up in a DataContainer's LooseItemType list, and Copy builds
- * a second instance by running the same setters.
+ * a second instance by running the same setters. QuantityDifference is worked out from the two
+ * quantities and is never tracked or written; the two quantity setters raise
+ * QuantityDifferenceChanged when their change moves it.
  */
+using System;
 using System.Linq;
 
 namespace Cyritia.Main.Mobile.SyncData
@@ -115,9 +118,12 @@
                 // counts as a change, but null to null does not.
                 if (_DLB_StartingQuantity != value)
                 {
+                    // Taken before the field is updated, so it is the difference being replaced.
+                    int? previousDifference = QuantityDifference;
                     RegisterChange((int)PropertyNumbers.DLB_StartingQuantity, value, "DLB_StartingQuantity");
                     _DLB_StartingQuantity = value;
                     SetDataChanged(true, "DLB_StartingQuantity");
+                    RaiseQuantityDifferenceChanged(previousDifference);
                 }
             }
         }
@@ -129,11 +135,23 @@
             {
                 if (_DLB_EndingQuantity != value)
                 {
+                    int? previousDifference = QuantityDifference;
                     RegisterChange((int)PropertyNumbers.DLB_EndingQuantity, value, "DLB_EndingQuantity");
                     _DLB_EndingQuantity = value;
                     SetDataChanged(true, "DLB_EndingQuantity");
-                }
-            }
+                    RaiseQuantityDifferenceChanged(previousDifference);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting quantity minus ending quantity, or null while either of them is null.
+        /// Example: 10 and 4 give 6, 3 and 5 give -2, 10 and null give null. It is computed on
+        /// each read, has no property number and registers no change.
+        /// </summary>
+        public int? QuantityDifference
+        {
+            get { return _DLB_StartingQuantity - _DLB_EndingQuantity; }
         }
 
         public int LIT_Order
@@ -251,6 +269,50 @@
                 return fit.LIT_Name;
 
             return "";
+        }
+
+        /// <summary>
+        /// Raised after a quantity setter has stored its value and called SetDataChanged, but only
+        /// if QuantityDifference is different from before. Changing both quantities can raise it
+        /// twice, once per setter.
+        /// </summary>
+        public event EventHandler<QuantityDifferenceEventArgs> QuantityDifferenceChanged;
+
+        private void RaiseQuantityDifferenceChanged(int? previous)
+        {
+            // While the other quantity is null, both differences are null and nothing is raised.
+            int? current = QuantityDifference;
+            if (current == previous)
+                return;
+
+            EventHandler<QuantityDifferenceEventArgs> handler = QuantityDifferenceChanged;
+            if (handler != null)
+                handler(this, new QuantityDifferenceEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// Carries the difference before and after the change, so that a listener keeping a total
+        /// can take off the old figure and add the new one. Null means a quantity was missing.
+        /// </summary>
+        public class QuantityDifferenceEventArgs : EventArgs
+        {
+            public QuantityDifferenceEventArgs(int? previous, int? current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public int? Previous
+            {
+                get;
+                private set;
+            }
+
+            public int? Current
+            {
+                get;
+                private set;
+            }
         }
 
         /// <summary>
@@ -330,6 +392,8 @@
         /// from the current one registers a change and sets DataChanged, just like a local edit.
         /// Unboxing needs the exact boxed type: a boxed long for DLB_DEL_Id throws
         /// InvalidCastException. Numbers not listed fall to default and are ignored.
+        /// Incoming quantities can raise QuantityDifferenceChanged as well, on the thread that is
+        /// reading the data.
         /// </summary>
         protected override void DeserializeV2(int propertyNumber, object data, DeviceInformation os)
         {
@@ -382,7 +446,8 @@
         /// order. Tracked setters whose value differs from the new object's starting value call
         /// RegisterChange and SetDataChanged, so DataChanged is assigned last to replace their
         /// effect with the source's flag. DontRegisterChanges is copied partway down, so setters
-        /// listed before it run under the new object's own setting.
+        /// listed before it run under the new object's own setting. Subscribers of
+        /// QuantityDifferenceChanged are not carried over, so the copy starts without listeners.
         /// </summary>
         public LooseItem Copy()
         {
